The firmware file tests each check a single hand-picked case. The .lzs header test reads one short model name with one date and one time. The Ethernet test only covers the MAC record sitting right after one other record. That leaves several things unpinned: a longer model name that nearly fills its field, compiler-style dates with a double space, and an Ethernet record that comes first in the image. Nothing shows either that the reader walks records by their length rather than scanning bytes for something that looks like an Ethernet record. Broaden the cases so these behaviours are held in place.

Today the header test builds one .lzs file in place. It writes "PFC6030 V1.06" into a 32-byte field, "Dec 14 2026" into 12 bytes and "10:20:30" into 9, then three trailing bytes. It reads the file back through PanelFlashReader.ReadStruct as app_h_file and compares the split app_name, the date and the time against the same literals. That proves one short name works. It says nothing about a name close to the field size, or about a date such as "Jan  5 2027", which is what a C compiler's date macro produces for single-digit days.

The Ethernet test builds two images. One has the 0xA5A5A5A5 signature, a type 7 record with a 5-byte body, then the Ethernet record carrying the MAC. The other has only a type 7 record whose body is six bytes long. The first expects the MAC and the second expects null. Neither image could tell a reader that walks records by their length apart from one that scans forward for the bytes of the Ethernet type. In both images the only place those bytes could appear is where a real record header starts. The Ethernet record is also never first, so a reader that always skips the first record would pass as well.

I want the header test to become a theory over several inputs rather than stay a single fact. The byte-building sits inline in the test body. I am pulling it into a small helper that takes the app name, date and time and returns the file bytes, still with the 32, 12 and 9 sizes and the three trailing bytes. The comment that ties those sizes to the SizeConst values of app_compressed_header moves with it. The test then takes model, version, date and time as parameters, joins model and version with a space for the app name, and asserts each one comes back. The original case stays as the first InlineData row, so nothing it checked is dropped.

The extra rows are chosen for what they stress. "PFC6020", "V2.10", "Jan  5 2027" and "00:00:00" covers the double-space date and a midnight time. "PFC6030-EXTENDED-MODEL" with "V1.06.12" gives an app name of 22 + 1 + 8 = 31 characters, which leaves exactly one NUL in the 32-byte field. That is the longest name a NUL-terminated fixed string of that size can hold, and it pins that the last character is not cut off. I keep it at 31 rather than 32 on purpose. A name filling all 32 bytes has no terminator, and how it reads depends on marshalling details I do not want to freeze in a test. The dates stay at 11 characters and the times at 8, as those formats always are, so each fits its field with its NUL.

For the Ethernet side I am adding three facts and leaving the existing test as it is. The first puts the Ethernet record directly after the signature, followed by a short type 7 record, and expects the MAC. That pins that the first record is examined, not just skipped over. The second builds several type 7 records of different sizes, one byte, eight bytes and two bytes, with no Ethernet record at all, and expects null. This goes beyond the current null case, which has only one record, and it also exercises odd lengths in a chain.

The third fact is the sharpest. Its first record is type 7, and its body is itself a fake record header followed by six bytes: the ushort for FLASH_ETHERNET_RECORD_TYPE, a length of 10, then 0x11 through 0x16. After that comes the real Ethernet record with the real MAC. By the Record helper, the outer decoy record has a length of 4 + 10 = 14. It sits at offset 4, so a reader that follows lengths goes to offset 18, finds the real Ethernet record and returns 00 1b 2c 3d 4e 5f. A reader that scanned for the type bytes would instead stop at offset 8, inside the decoy's body, and return 11 12 13 14 15 16. The assertion compares against the real MAC, so only length-walking passes.

I am building the decoy body with a MemoryStream and BitConverter, the same way Record writes headers. That way its layout cannot drift from the real one. I use 7 for the non-Ethernet type everywhere, as the existing test does, rather than invent other type numbers. The value of FLASH_ETHERNET_RECORD_TYPE is only known through the enum, and another literal might collide with it.

I considered a shared helper for writing the signature too. The existing test writes it inline with BitConverter.GetBytes(0xA5A5A5A5u), though, and matching that keeps the new facts readable next to the old one without touching the old lines. A single test with a list of records driven by data was another option. The decoy case needs a nested record body, and in a parameter table that would be hard to read, so separate facts read better.

The file's opening comment currently says the Ethernet record is "found among other records". I am widening it to say it must be found whether it comes first or later, and never taken from inside another record's body. That way the comment describes what the suite now checks. The comment on Record about the 5-byte body giving a length of 9 is still true, because the existing test still uses it, so it stays. No production code changes. All of this only constrains PanelFlashReader further.

@@ -1,7 +1,9 @@
 /*
  * Builds firmware files and flash images in memory, byte by byte, and checks what PanelFlashReader
- * reads from them: the .lzs header, and the Ethernet record found among other records. The
- * builders follow the struct layouts, so any change to those structs must be matched here.
+ * reads from them: the .lzs header for several names, dates and times, and the Ethernet record,
+ * which must be found whether it comes first or after other records, and must never be taken from
+ * inside the body of another record. The builders follow the struct layouts, so any change to
+ * those structs must be matched here.
  */
 using System;
 using System.IO;
@@ -24,30 +26,42 @@
             return field;
         }
 
-        [Fact]
-        public void Load_ReadsModelVersionDateAndTimeFromTheLzsHeader()
+        /// <summary>
+        /// Builds the bytes of an .lzs file as MainWindow.LoadFirmwareFile would read them.
+        /// </summary>
+        private static byte[] LzsHeader(string appName, string date, string time)
         {
-            byte[] lzs;
             using (MemoryStream file = new MemoryStream())
             {
                 // The 32, 12 and 9 byte fields match the SizeConst values of
                 // app_compressed_header, and the three bytes after the header must not change what
                 // is read.
-                file.Write(Text("PFC6030 V1.06", 32));
-                file.Write(Text("Dec 14 2026", 12));
-                file.Write(Text("10:20:30", 9));
+                file.Write(Text(appName, 32));
+                file.Write(Text(date, 12));
+                file.Write(Text(time, 9));
                 file.Write(new byte[] { 0x1f, 0x8b, 0x55 });
-                lzs = file.ToArray();
+                return file.ToArray();
             }
+        }
+
+        [Theory]
+        [InlineData("PFC6030", "V1.06", "Dec 14 2026", "10:20:30")]
+        [InlineData("PFC6020", "V2.10", "Jan  5 2027", "00:00:00")]
+        // 22 + 1 + 8 = 31 characters, the longest name that still leaves a NUL in the 32 bytes.
+        [InlineData("PFC6030-EXTENDED-MODEL", "V1.06.12", "Feb 28 2025", "23:59:59")]
+        public void Load_ReadsModelVersionDateAndTimeFromTheLzsHeader(
+            string model, string version, string date, string time)
+        {
+            byte[] lzs = LzsHeader(model + " " + version, date, time);
 
             // As MainWindow.LoadFirmwareFile reads the file's bytes.
             using (MemoryStream ms = new MemoryStream(lzs))
             {
                 app_h_file firmware = (app_h_file)PanelFlashReader.ReadStruct(ms, typeof(app_h_file));
-                Assert.Equal("PFC6030", firmware.compressed_header.app_name.Split(' ')[0]);
-                Assert.Equal("V1.06", firmware.compressed_header.app_name.Split(' ')[1]);
-                Assert.Equal("Dec 14 2026", firmware.compressed_header.date);
-                Assert.Equal("10:20:30", firmware.compressed_header.time);
+                Assert.Equal(model, firmware.compressed_header.app_name.Split(' ')[0]);
+                Assert.Equal(version, firmware.compressed_header.app_name.Split(' ')[1]);
+                Assert.Equal(date, firmware.compressed_header.date);
+                Assert.Equal(time, firmware.compressed_header.time);
             }
         }
 
@@ -86,5 +100,63 @@
                 Assert.Null(PanelFlashReader.Get_flash_ethernet_id(image));
             }
         }
+
+        [Fact]
+        public void EthernetId_IsFoundWhenItIsTheFirstRecord()
+        {
+            byte[] mac = { 0x00, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f };
+            using (MemoryStream image = new MemoryStream())
+            {
+                image.Write(BitConverter.GetBytes(0xA5A5A5A5u));
+                Record(image, (ushort)flash_header.EnumFlashDataTypes.FLASH_ETHERNET_RECORD_TYPE, mac);
+                Record(image, 7, new byte[] { 9, 9, 9 });
+                image.Position = 0;
+
+                flash_ethernet_id? id = PanelFlashReader.Get_flash_ethernet_id(image);
+                Assert.Equal(mac, id.Value.mac_address);
+            }
+        }
+
+        [Fact]
+        public void EthernetId_IsNullWhenSeveralOtherRecordsHoldNoEthernetRecord()
+        {
+            using (MemoryStream image = new MemoryStream())
+            {
+                image.Write(BitConverter.GetBytes(0xA5A5A5A5u));
+                Record(image, 7, new byte[] { 1 });
+                Record(image, 7, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+                Record(image, 7, new byte[2]);
+                image.Position = 0;
+
+                Assert.Null(PanelFlashReader.Get_flash_ethernet_id(image));
+            }
+        }
+
+        [Fact]
+        public void EthernetId_IsNotTakenFromInsideTheBodyOfAnotherRecord()
+        {
+            byte[] mac = { 0x00, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f };
+            byte[] decoy;
+            using (MemoryStream body = new MemoryStream())
+            {
+                // A body that looks like a whole Ethernet record with a different MAC, so only a
+                // reader that skips records by their length ends up at the real one.
+                body.Write(BitConverter.GetBytes((ushort)flash_header.EnumFlashDataTypes.FLASH_ETHERNET_RECORD_TYPE));
+                body.Write(BitConverter.GetBytes((ushort)10));
+                body.Write(new byte[] { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 });
+                decoy = body.ToArray();
+            }
+
+            using (MemoryStream image = new MemoryStream())
+            {
+                image.Write(BitConverter.GetBytes(0xA5A5A5A5u));
+                Record(image, 7, decoy);
+                Record(image, (ushort)flash_header.EnumFlashDataTypes.FLASH_ETHERNET_RECORD_TYPE, mac);
+                image.Position = 0;
+
+                flash_ethernet_id? id = PanelFlashReader.Get_flash_ethernet_id(image);
+                Assert.Equal(mac, id.Value.mac_address);
+            }
+        }
     }
 }
